A parent of the guide popup can learn through `guideOpened` that a guide has opened, but nothing tells it when the guide goes away again. A page that highlights the guided control cannot tell when to stop.

Please add an optional `guideClosed` callback that receives the same id, without the `#`. It should fire when the popup is dismissed, completed, closed by `triggerClose`, put off, or hidden because the guide record says so. It should fire at most once per opening, after the popup has been told to hide. Parents that do not set it should see no difference.

The component talks to its parent in one direction only. `OnOpen` passes the target id, with every `#` removed, to `guideOpened`, and that is the last the parent hears. The popup can disappear in several ways after that, and none of them calls anything the parent supplied. A parent that marks a control on opening has to guess when to unmark it, or poll `visibles`.

The cause is visible in how hiding is written. `triggerClose`, `checkVisXInit`, `checkVisX`, `dismissTT` and `updateCompleted` each set `visibles` to false by themselves, and most of them then ask for a re-render. `updateWaitFlag` goes another way: it closes the tooltip and clears `isOpen`. With no common point for hiding, there is no natural place to report from, so the feature needs such a point first.

I add `guideClosed` as an `Action<string>`, the same shape as `guideOpened`. An `EventCallback` would be the more usual Blazor choice, but two halves of one pair with different types would be awkward for a parent that wires both to similar handlers. I also considered passing a flag for whether the guide was completed. I leave it out, because a failed update is swallowed today and the flag could claim a completion that was never stored.

The callback has to be paired with an opening, not with every assignment of false. `triggerClose` can be called on a popup that never opened, and a guide record can say hidden when nothing is on screen. So `OnOpen` remembers the reported id in `openTarget`, and a close is reported only while that field holds something. The field is cleared before the handler runs, which means a handler that calls `triggerClose` again does not get a second report.

Remembering the id, and not just a boolean, also covers a `targetID` that changes while the popup is up. If the popup opens for `#quoteBtn` and the parameter then becomes `#saveBtn`, the close still says `quoteBtn`, which is the control the parent marked. If a second opening comes with the new id before any close, `OnOpen` first reports `quoteBtn` as closed and then `saveBtn` as opened, so the parent is not left with two marked controls.

`OnOpen` today does its work only when both `guideOpened` and `targetID` are set. Kept like that, a parent that sets only `guideClosed` would never get a call, because no id would be remembered. I therefore check `targetID` first, store the id, and test `guideOpened` separately. For a parent that sets only `guideOpened`, the result is the same: `#quoteBtn` still arrives as `quoteBtn`, and a null `targetID` still reports nothing.

The hiding itself goes into one small method that sets `visibles` to false, re-renders, and then reports. The order matters. If the parent's handler throws, the re-render has already been requested, so a faulty handler does not keep the guide in front of the user. Both steps go through `InvokeAsync`, because `checkVisX` runs from a property change and may not be on the renderer's context. The parent's handler probably touches its own state and deserves the same protection that `StateHasChanged` already gets there.

Take a guide with `targetID` of `#quoteBtn` that is open when the user dismisses it. Under the present lines the parent gets `quoteBtn` through `guideOpened`, then `dismissTT` marks the record, posts the update, sets `visibles` to false and re-renders, and the parent hears nothing more. Under the new lines the same steps happen in the same order, and then `guideClosed` receives `quoteBtn`. If `triggerClose` follows, `openTarget` is already null and there is no further call.

`dismissTT` and `updateCompleted` hold the same body, apart from the optional wait. Both check `visibles`, mark the local record, post the update inside an inner try, and then hide whatever happened. With no delay passed, `updateCompleted` does exactly what `dismissTT` does. Since both now need to report, I let `dismissTT` call `updateCompleted` and keep one copy. The remark about a missing record in `guidesLocal` moves into the summary of the method that keeps the code, since that behaviour stays.

`updateWaitFlag` needs different treatment. It closes the tooltip but leaves `visibles` as it is, and I do not want to change that, because the next render depends on that value. It therefore reports the close without going through the shared hiding method. The report comes after `isOpen` is cleared, so a failure in the wait-flag call or in `CloseAsync` produces no report. The call sits inside the existing try, so a handler that throws makes the method return false; the summary has to say so.

In `checkVisXInit` the hidden branch currently sets `visibles` to false and requests no re-render. That is harmless while the popup has not appeared, but a parent may pass `visibles` as true from the start, and the tooltip may then open before the lookup finishes. Reporting a close there without a re-render could be untrue on screen. Using the shared method adds one render request in that branch. When nothing was open, that render shows the same state and no report goes out.

`triggerClose` keeps its signature and still returns true. Its `StateHasChanged` now runs through `InvokeAsync`, which on the renderer's own context amounts to the same immediate call. Its shared summary says that the trigger methods only set `visibles` and request a re-render, which stops being accurate, so I reword it. The estimates page holds a reference to this component as `guideNot2`; the type and its existing public members stay, so that reference needs no change.

Two limits are deliberate. Removing the component from the page does not report a close, because the parent that removes it already knows. A parent that hides the popup by passing `visibles` as false is in the same position. There is also something to check when wiring the callback: a parent that passes a fixed true for `visibles` and re-renders in its handler will probably push that true back in and show the guide again. That risk comes from `visibles` being a parameter, not from the new callback.

A test should pin the pairing more than the mere call. Opening with `#quoteBtn` and dismissing should give one `quoteBtn` on each callback, and a later `triggerClose` should add nothing. `triggerClose` without an opening should report nothing. Setting only `guideClosed` should still work. I would also cover a changed `targetID`, a successful and a failing `updateWaitFlag`, and a dismissal with no matching record in `guidesLocal`, which must still hide the popup and report the close.

@@ -87,6 +87,17 @@
         /// </summary>
         [Parameter]
         public Action<string> guideOpened { get; set; }
+        /// <summary>
+        /// Counterpart of guideOpened: called with the same id after this component has hidden the
+        /// popup or put it off, at most once per opening.
+        /// </summary>
+        [Parameter]
+        public Action<string> guideClosed { get; set; }
+
+        /// <summary>
+        /// Id of the last opening; null while no opening is waiting for its close.
+        /// </summary>
+        private string openTarget = null;
 
         [Inject] public IJSRuntime JsRuntime { get; set; }
 
@@ -231,13 +242,54 @@
 
         /// <summary>
         /// Reports the target id to the parent with every '#' removed, so "#quoteBtn" becomes
-        /// "quoteBtn"; nothing is reported when either the callback or targetID is null.
+        /// "quoteBtn"; nothing is reported when either the callback or targetID is null. The id is
+        /// kept so that the close is reported under the same name, even if targetID changes.
         /// </summary>
         private async void OnOpen(TooltipEventArgs args)
         {
-            if (guideOpened != null && targetID != null)
-            {
-                guideOpened(targetID.Replace("#", ""));
+            if (targetID == null)
+            {
+                return;
+            }
+            string target = targetID.Replace("#", "");
+            if (openTarget != target)
+            {
+                // An earlier opening for another target ends here.
+                reportClosed();
+            }
+            openTarget = target;
+            if (guideOpened != null)
+            {
+                guideOpened(target);
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup, re-renders and only then reports the close, so a failing guideClosed
+        /// handler cannot keep the popup on screen.
+        /// </summary>
+        private async Task hideGuide()
+        {
+            visibles = false;
+            await InvokeAsync(StateHasChanged);
+            await InvokeAsync(reportClosed);
+        }
+
+        /// <summary>
+        /// Reports the remembered opening as closed and does nothing when there is none. The id is
+        /// cleared before the call, so a handler that closes again gets no second report.
+        /// </summary>
+        private void reportClosed()
+        {
+            if (openTarget == null)
+            {
+                return;
+            }
+            string target = openTarget;
+            openTarget = null;
+            if (guideClosed != null)
+            {
+                guideClosed(target);
             }
         }
 
@@ -252,8 +304,9 @@
 
        
 		/// <summary>
-		/// The three trigger methods only set visibles and request a re-render; they always return
-		/// true and never call the tooltip's own open or close methods.
+		/// The three trigger methods set visibles and request a re-render, and triggerClose also
+		/// reports the close of an open popup; they always return true and never call the
+		/// tooltip's own open or close methods.
 		/// </summary>
 		public async Task<bool> triggerReOpen()
 		{
@@ -263,8 +316,7 @@
 		}
 		public async Task<bool> triggerClose()
         {
-			visibles= false; 
-            StateHasChanged();
+            await hideGuide();
             return true;
 		}
         public async Task<bool> triggerOpen(bool fromParts = false)
@@ -346,7 +398,7 @@
                 dataPass = guide.guideMessage;
                 if (!guide.show)
                 {
-                    visibles = false;
+                    await hideGuide();
                 }
 
                 if (guide.show)
@@ -385,8 +437,7 @@
             dataPass = guide.guideMessage;
             if (!guide.show)
             {
-                visibles= false;
-                await InvokeAsync(StateHasChanged);
+                await hideGuide();
 
             }
             if (guide.show)
@@ -401,7 +452,8 @@
         }
         /// <summary>
         /// Returns false without a call when the company id is empty, and also when the wait-flag
-        /// call or the tooltip close throws; isOpen is cleared only on success.
+        /// call, the tooltip close or the guideClosed handler throws; isOpen is cleared once the
+        /// tooltip has closed, just before the handler runs.
         /// </summary>
         public async Task<bool> updateWaitFlag()
         {
@@ -416,6 +468,8 @@
                     }
                    
                     isOpen = false;
+                    // visibles is left as it is here, so only the close is reported.
+                    await InvokeAsync(reportClosed);
                     return true;
 
 
@@ -433,37 +487,13 @@
         /// </summary>
         public async void dismissTT(MouseEventArgs args)
         {
-
-            try
-            {
-                if (visibles)
-                {
-                    try
-                    {
-                        // If guidesLocal has no record with this id, FirstOrDefault returns null
-                        // and the access throws; the inner catch ignores this, so no update is
-                        // posted but the popup still hides.
-                        gm.guidesLocal.FirstOrDefault(x => x.id == id).hasCompleted = "1";
-                        await gm.updateGuidePopups(null, id, "1", null, companyID, gm.guidesLocal.FirstOrDefault(x => x.id == id).tableName);
-                    }
-                    catch (Exception)
-                    { }
-
-                }
-
-
-
-                visibles = false;
-
-                StateHasChanged();
-            }
-            catch (Exception)
-            {
-            }
+            await updateCompleted();
         }
 		/// <summary>
-		/// Works like dismissTT but can wait first; the visibles check happens before the wait, so
-		/// a popup hidden during the delay is still marked completed.
+		/// Does the work of dismissTT but can wait first; the visibles check happens before the
+		/// wait, so a popup hidden during the delay is still marked completed. If guidesLocal has
+		/// no record with this id, FirstOrDefault returns null and the access throws; the inner
+		/// catch ignores this, so no update is posted but the popup still hides.
 		/// </summary>
 		public async Task updateCompleted(int? delay = null)
 		{
@@ -491,9 +521,7 @@
 
 
 
-			visibles = false;
-
-			StateHasChanged();
+			await hideGuide();
 			}
 			catch (Exception)
 			{
